The membership menu acts on replies that no longer concern it. When someone opens a second membership before the first has finished loading, the late reply can fill the screen with the wrong membership. A late lock or delete reply can likewise reload or leave a screen that has moved on, and repeated taps send overlapping requests. The screen should show only what it last asked for. It should reload or go back only while still on the membership concerned, and send one lock, unlock or delete request at a time. Delete failures must still be reported.

Every server call on this screen is asynchronous, and none of the replies check whether the screen is still where it was when the call went out. The program registers a single BSMembershipMenuController for the whole interface, so the same object, with the same __id and __membership fields, serves one membership after another. That makes a late reply more than a theoretical concern: it lands in an object that may by then be about something else.

The load is the first case. reloadContentRaw passes __id to registration_getMembership and hands over reloadContent_back directly. That callback receives only a membership and knows nothing of which request produced it. It calls reloadDone, returns if the view is not initialised, and otherwise goes on with whatever arrived. If the view is up for a different membership, isViewInit is no help.

Take membership "12" opened and then "15" before the first reply. Under the present lines __id is "15" when the reply for "12" arrives, the view is up, and the callback accepts it, so __membership becomes "12". The delete handler then sends __id, which is "15", along with the organisation of "12", while the lock handler sends the id of "12". The two handlers disagree about what they act on. When the reply for "15" follows, it is accepted as well, probably adding its entries after the first set.

I want each load to carry a number. reloadContentRaw raises __lastLoad, keeps the value in a local, and the reply compares the two. In the same example the load for "12" is number 1 and the load for "15" is number 2. The reply for "12" finds __lastLoad at 2 and is dropped, and the reply for "15" matches and is shown. The order in which the replies arrive stops mattering.

Comparing ids would be the obvious alternative for loads, but it misses a case. Two loads of "12" in a row, say a reload after a lock while the first load is still running, have the same id, and the older reply could show the lock state from before the change. A number tells them apart, and it does not depend on what the membership's own getId returns.

A dropped reply still has to call reloadDone. Today every reply does so before anything else, and the base class probably uses it to clear a loading state. Leaving it out for overtaken replies could unbalance that bookkeeping, so I keep one call per reply. The cost is that a loading indicator may disappear slightly early when two loads overlap, which is already so today. I also still have to check that reloadContent always reaches reloadContentRaw, even while another load is running, because the number only advances there.

The lock and unlock reply is the second case. It calls reloadContent(true) for any error code, wherever the user has gone meanwhile. Reloading on every code is worth keeping, since it makes the menu reflect the server. What is missing is the condition that the screen is still up and still on that membership. If it is not, there is nothing to refresh, because openRaw loads afresh when the membership is next opened.

Delete is the most awkward of the three. On code 0 it calls gotoPreviousScreen unconditionally. If the user confirms the deletion of "12", opens "15" and then the reply arrives, they are thrown off "15" for no visible reason. With the id remembered from the time of the question, the reply compares "12" with the current "15" and stays put. If the screen is still on "12", it goes back exactly as before.

For these two replies I compare ids rather than count visits. Someone who leaves "12" and reopens it while the request is outstanding still needs the reload after a lock, or the step back after a successful delete, because the membership on screen is the one that changed. A visit counter would throw those away. isShowingMembership therefore asks only whether the view is initialised and __id equals the id the request was for. I take isViewInit to become false once the screen is left, as its use in the load callback suggests, but that is worth confirming.

Failures of a delete are different from successes. The texts for -3 and for any other code tell the user that something they asked for did not happen, and that stays true on another screen. I keep both popups unconditional, with the same titles and contents, and only make the navigation conditional.

The confirmation question needs care as well. The present lambda reads __id and __membership when the user answers, not when the question appears. Taking both values before popupQuestion ties the answer to the membership the question was about, and the organisation id then comes from the same membership object.

Then there are overlapping requests. Nothing stops a second tap while the first request is out, so two deletes can be sent for the same membership; the first can succeed and go back while the second probably fails and raises an error popup. A lock followed by a delete can similarly trigger a reload of something already deleted. I let one lock, unlock or delete request be outstanding and ignore further ones until it is answered. The delete path checks twice, before asking and again on confirmation, so two stacked questions still send one request.

A plain boolean would be too weak for that, since an old reply could release a newer request. Numbering actions as I number loads means endAction only clears the request it belongs to. I also reset the pending marker in openRaw: should a reply never come, perhaps after a lost connection, reopening the screen makes the entries usable again. That does permit a second request after reopening, which I accept over entries that stay dead. The marker is set before the app is called, so a reply delivered immediately also clears it properly.

A test should hold replies back and release them by hand. Opening "12" then "15" and answering in either order must leave only "15" shown, with reloadDone called twice. A successful delete of "12" must go back while "12" is showing and do nothing once "15" is open, while code -3 must raise its popup in both situations. Two quick locks must send a single request with is_open "0", and a further one must go out after the reply. The public handler names stay as they are, so whatever calls them needs no change.

@@ -5,7 +5,9 @@
  * state: one that isOver gets no add-type, registration discount or link entries and no delete
  * button, and a test membership gets no lock or unlock entry. Menu handlers either open other
  * pages with the stored id or call the app's registration_* methods, whose asynchronous replies
- * reload this screen or go back.
+ * reload this screen or go back, but only while it still shows the membership they were sent for.
+ * One controller serves every membership in turn, so a load reply counts only when no later load
+ * has started, and only one lock, unlock or delete request is sent at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 	/// it (edit, lock, link, delete) rely on a load having completed.
 	/// </summary>
 	protected BSMembership __membership;
+
+	/// <summary>
+	/// Value of __pendingAction while no lock, unlock or delete request waits for its reply.
+	/// </summary>
+	protected const int NO_ACTION = 0;
+
+	/// <summary>
+	/// Number of the latest load sent to the app. A reply to any earlier load is out of date.
+	/// </summary>
+	protected int __lastLoad = 0;
+
+	/// <summary>
+	/// Number of the latest lock, unlock or delete request, and the one still waiting for its reply.
+	/// </summary>
+	protected int __lastAction = 0;
+	protected int __pendingAction = NO_ACTION;
 
 	public BSMembershipMenuController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{}
@@ -63,12 +81,25 @@
 		// Params must be read first, because onScreenOpened and reloadContent both use __id.
 		initFromParams(_params);
 
+		// A request from an earlier visit must not block the entries of this one, even if its
+		// reply never comes.
+		__pendingAction = NO_ACTION;
+
 		initHeaders("");
 
 		getView().showScreen();
 		__app.onScreenOpened(getScreenCode(), __id);
 
 		reloadContent(_fromReload);
+	}
+
+	/// <summary>
+	/// True while the view is up and the screen is on the membership with the given id. Replies use
+	/// it to find out whether the screen has moved on since their request was sent.
+	/// </summary>
+	protected bool isShowingMembership(string _id)
+	{
+		return isViewInit() && __id == _id;
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
@@ -81,13 +112,27 @@
 	protected override void reloadContentRaw(bool _manualReload = false)
 	{
 		// get membership
-		getApp().registration_getMembership(__id, reloadContent_back);
+		int load = ++__lastLoad;
+		getApp().registration_getMembership(__id,
+			(BSMembership _membership) =>
+				{
+					// A later load has started, maybe for another membership: this reply only
+					// marks its own reload as finished.
+					if (load != __lastLoad)
+					{
+						reloadDone();
+						return;
+					}
+
+					reloadContent_back(_membership);
+				}
+		);
 	}
 
 	protected void reloadContent_back(BSMembership _membership)
 	{
-		// reloadDone runs before the early returns, so the reload is marked finished even when
-		// nothing is shown.
+		// Only the reply to the latest load gets here. reloadDone runs before the early returns,
+		// so the reload is marked finished even when nothing is shown.
 		reloadDone();
 
 		if (!isViewInit()) return;
@@ -172,6 +217,27 @@
 		getUICtrl().showPage_eventReg_orders(__id, 1);
 	}
 
+	protected bool isActionPending()
+	{
+		return __pendingAction != NO_ACTION;
+	}
+
+	/// <summary>
+	/// Marks a lock, unlock or delete request as sent and returns its number for endAction.
+	/// </summary>
+	protected int beginAction()
+	{
+		__pendingAction = ++__lastAction;
+		return __pendingAction;
+	}
+
+	protected void endAction(int _action)
+	{
+		// A late reply from an earlier visit must not release a newer request.
+		if (__pendingAction == _action)
+			__pendingAction = NO_ACTION;
+	}
+
 	public void onMenuUnlock()
 	{
 		setMembershipActive(true);
@@ -184,19 +250,34 @@
 
 	protected void setMembershipActive(bool _isPublic)
 	{
+		if (isActionPending()) return;
+
+		// Kept for the reply, because __id may name another membership by then.
+		string id = __id;
+		int action = beginAction();
+
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		// Unlock sends is_open "1" and lock sends "0".
 		values.Add("is_open", _isPublic ? "1" : "0");
 		getApp().registration_editMembership(__membership.getId(), values,
 			(int _error) =>
 				{
-					// The screen reloads whatever error code comes back, so the menu reflects the
-					// server's current lock state.
-					reloadContent(true);
+					setMembershipActive_back(id, action);
 				}
 		);
 	}
 
+	protected void setMembershipActive_back(string _id, int _action)
+	{
+		endAction(_action);
+
+		if (!isShowingMembership(_id)) return;
+
+		// The screen reloads whatever error code comes back, so the menu reflects the server's
+		// current lock state.
+		reloadContent(true);
+	}
+
 	public void onMenuEdit()
 	{
 		getUICtrl().showPage_membership_edit(__membership, "");
@@ -209,32 +290,52 @@
 
 	public void onMenuDelete()
 	{
+		if (isActionPending()) return;
+
+		// The answer applies to the membership the question was asked about.
+		string id = __id;
+		BSMembership membership = __membership;
 		getUICtrl().popupQuestion("membership_menu_delete_confirm_title", "membership_menu_delete_confirm_content",
 			(bool _ok) =>
 				{
 					if (_ok)
-					{
-						getApp().registration_deleteMembership(__id, __membership.getOrganizationId(),
-							(int _error) =>
-								{
-									// Code 0 returns to the previous screen, -3 shows the 'used'
-									// error text, and any other code shows the generic one.
-									if (_error == 0)
-									{
-										getUICtrl().gotoPreviousScreen();
-									}
-									else if (_error == -3)
-									{
-										getUICtrl().popupInformation("membership_menu_popup_error_title", "membership_menu_delete_popup_error_content_used");
-									}
-									else
-									{
-										getUICtrl().popupInformation("membership_menu_popup_error_title", "membership_menu_delete_popup_error_content_other");
-									}
-								}
-						);
-					}
+						deleteMembership(id, membership);
 				}
 		);
 	}
+
+	protected void deleteMembership(string _id, BSMembership _membership)
+	{
+		// Checked again, because another request may have been sent since the question was asked.
+		if (isActionPending()) return;
+
+		int action = beginAction();
+		getApp().registration_deleteMembership(_id, _membership.getOrganizationId(),
+			(int _error) =>
+				{
+					deleteMembership_back(_id, action, _error);
+				}
+		);
+	}
+
+	protected void deleteMembership_back(string _id, int _action, int _error)
+	{
+		endAction(_action);
+
+		// Code 0 returns to the previous screen if this one still shows the deleted membership.
+		// Errors are shown wherever the user is: -3 has the 'used' text, any other the generic one.
+		if (_error == 0)
+		{
+			if (isShowingMembership(_id))
+				getUICtrl().gotoPreviousScreen();
+		}
+		else if (_error == -3)
+		{
+			getUICtrl().popupInformation("membership_menu_popup_error_title", "membership_menu_delete_popup_error_content_used");
+		}
+		else
+		{
+			getUICtrl().popupInformation("membership_menu_popup_error_title", "membership_menu_delete_popup_error_content_other");
+		}
+	}
 }
